Fluid only spawns while the left mouse button is held down. That makes it awkward to leave a waterfall running while orbiting the camera, or to set a scene up in the inspector that pours on its own. I'd like an option for continuous emission that can be set in the inspector and toggled at runtime.

Right now the spawn block at the top of `Update` is gated on `Input.GetKey(KeyCode.Mouse0)` together with the cooldown check. So the only way to feed fluid is to keep the button down for as long as the stream should run. The grid emission itself already handles everything a continuous source needs. It emits one `_spawnInAxis` grid per `_spawnCooldown`, stops at `_currMaxFluidParticles` and stamps `_lastSpawnTime`. What is missing is a trigger that does not depend on the mouse.

I'll add a serialized bool `_autoSpawn` next to `_spawnCooldown`. The spawn condition becomes "auto spawn on, or mouse held", still combined with the existing cooldown test. I prefer this to a separate timer or a second spawn path, because reusing the same condition keeps the cooldown, the capacity cut-off and the grid layout identical for both triggers.

For runtime control, the Space key flips the flag. Space is not bound by the debug keys 1 to 5, R or P. The toggle sits just before the spawn check so it applies in the same frame it is pressed. The field defaults to false, so existing scenes and components created from code keep today's mouse-only behaviour. `InitSim` never touches the flag, so a reset with R keeps auto spawn in whatever state it was.

When the fluid slots are full, auto spawn keeps entering the block each cooldown. The inner loops then do nothing and only `_lastSpawnTime` moves, which is harmless. Take an example with `_spawnCooldown` 0.1 and `_spawnInAxis` (3,3,3), where the mouse is untouched and the last spawn was at 0. At time 0.15 the present lines spawn nothing. With `_autoSpawn` on, 27 particles are appended after `_staticParticles` and `_currFluidParticles` goes from 0 to 27. With the flag off, the result is 0 as before.

A test should pin down three things:
- With the flag off and no input, the fluid count stays at zero.
- With it on, the count grows by one grid per cooldown.
- With it on, the count never exceeds the maximum.

@@ -61,6 +61,12 @@
     [SerializeField]
     private float _spawnCooldown;
     private float _lastSpawnTime;
+    /// <summary>
+    /// When set, the spawn point emits one grid per cooldown interval without the left mouse
+    /// button being held; Space toggles it at runtime and a reset keeps its state.
+    /// </summary>
+    [SerializeField]
+    private bool _autoSpawn;
 
     /// <summary>
     /// Copied from _maxFluidParticles in InitSim and fixing the array capacity, so the on-screen
@@ -243,8 +249,16 @@
         //  Dynamically spawn particles at spawn position
         _deltaTimeMovingAverage50 = 0.98f * _deltaTimeMovingAverage50 + 0.02f * Time.deltaTime;
 
-        // Holding the left mouse button emits one grid per cooldown interval.
-        if (Input.GetKey(KeyCode.Mouse0) && (Time.time - _lastSpawnTime > _spawnCooldown))
+        // Space toggles continuous emission so the spawn point can pour without input.
+        if (Input.GetKeyDown(KeyCode.Space))
+        {
+            _autoSpawn = !_autoSpawn;
+        }
+
+        // Holding the left mouse button, or having auto spawn on, emits one grid per cooldown
+        // interval.
+        bool wantsSpawn = _autoSpawn || Input.GetKey(KeyCode.Mouse0);
+        if (wantsSpawn && (Time.time - _lastSpawnTime > _spawnCooldown))
         {
             Particle particle = new Particle();
             float spacing = _particleRadius * _spawnSpacingMult;
